When some of the requested location ids match nothing, the step still finishes normally as long as the service answer is not null. The workflow carries on with a shorter list and nothing says so.

Process designers need two optional settings. One puts the number of requested ids that came back without a location into a data variable of their choosing. The other makes the step fail when any are missing, even where a null answer is otherwise allowed. Repeated ids count once. Existing processes must load and behave as they do now until someone turns either on.

The step's only judgement on the service answer is whether it is null. After the call the answer goes into the data under the result name, a null is either accepted or turned into an exception depending on MethodCanReturnNull, and anything else passes. An array that is shorter than the id list, or has no elements at all, is not null, so it counts as success.

For a lookup by ids that is a real gap. The caller names exactly which locations it wants, so the component has what it needs to notice a shortfall: the resolved ids and the answer are both in hand inside Run. A designer who cares has to rebuild the comparison in later steps, and has to remember that the id list may contain repeats.

Take three different ids, A, B and C, where the service knows only A and C. Presently the data receives an array of two locations, neither null condition holds, and the step completes. With the new lines the missing count is 3 minus 2, which is 1. If a variable name is given for it, that variable holds 1 and the step still completes. If RequireAllLocations is set, the step throws "1 of 3 requested locations were not returned".

I want two settings and not one because they serve different processes. Some can go on with a partial list but want to branch on it or report it, and a number in the data is right for them. Others have no sensible way forward, and for them failing at the lookup is better than failing later on a location that is not there. Both rest on the same figure, so one helper computes it.

It would be more informative to output the missing ids themselves. That means reading an identifier from each returned Location, and nothing in the code I am working in establishes which member holds it. Counting needs only the array and its elements, so I settle for the number. The list of ids can follow once that member is confirmed.

The figure is distinct ids minus returned locations, not plain array lengths. With ids A, A and B and one location each for A and B, plain lengths would give 3 minus 2 and report a missing location that is not missing. Putting the ids in a HashSet gives 2 minus 2, so 0. Null elements in the answer are not counted as locations, since a gap in the array is no more useful than an absent entry.

This relies on the service returning one location per distinct id, which is probably so for a lookup of this kind but still has to be checked. If it echoed a location twice for a repeated id, the count could come out too low. The subtraction is also floored at zero, so an answer with more locations than ids never yields a negative number.

The null case needs a decision, because MethodCanReturnNull and the strict setting can be on together. At present a permitted null returns at once. With ids A and B and a null answer, that would let a step that demands every location succeed with none. I therefore let the early return apply only when RequireAllLocations is off. With both on, null counts as zero locations, the missing count is 2, and the step throws "2 of 2 requested locations were not returned".

When null is not permitted, the existing "Null return is not allowed" exception keeps its place ahead of the new check, so that message does not change for anyone, strict or not. And if there are no ids, or the id array itself is null, nothing was requested: the count is 0 and the strict setting has nothing to object to, even with a permitted null answer.

The count is written to the data right after the answer and before any of the checks. That follows what Run already does with the answer, which is stored before it is tested for null. A process that handles the failure may then still find both values, depending on how the engine treats data after an exception. The new exception is logged and thrown in the same way as the null one, and it passes through the same outer catch, which logs the message at debug level and rethrows.

Compatibility hangs on saved processes. Those written before this have no entries for the new settings, so ReadFromStream must ask ContainsValue first and otherwise keep the defaults, false and no name. The variable name is written only when it is filled in, which keeps a null string out of the stream. The existing keys are neither renamed nor reordered. With both settings at their defaults the counting is skipped altogether, including the cast of the stored answer to Location[], so an untouched process runs through the same steps as today.

GetAddedData has to change too, because a variable that Run fills but does not declare would probably not be offered to later steps in the designer. It gets a non-array int definition, and only when a name is supplied. An unconditional definition would announce a nameless variable in every existing process. If a designer gives the count the same name as the result, the count overwrites the locations. I leave that to the designer, as with any two outputs that share a name.

Tests should fix the arithmetic first: three ids with two locations give 1, a repeated id is counted once, a null element counts as missing, surplus locations give 0, and null or empty ids give 0. Then the outcomes: a partial answer passes by default and throws in strict mode, and a null answer in strict mode throws the existing message when null is forbidden and the new one when it is permitted and ids were given.

Two further checks belong with those. Writing and reading back a component with both settings filled must restore them, and a stream without the new keys must load with strict mode off and no count variable. GetAddedData should return one definition by default and two once a count name is set. The header comment also needs attention, since its sentence about failing only on null stops being the whole truth.

@@ -5,7 +5,9 @@
  * variable carrying the proxy security token, the ids, the data classes to fetch and the result
  * variable name. WriteToStream and ReadFromStream persist these under paired keys. Run resolves
  * them against the current IData, calls ResourceService.GetLocationByIds and stores the result. It
- * fails on null unless MethodCanReturnNull is set.
+ * fails on null unless MethodCanReturnNull is set. Optionally it stores how many of the requested
+ * ids came back without a location, and with RequireAllLocations set it fails when there are any,
+ * a null answer included.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,34 @@
         }
 
 
+        // Off by default, so a partial answer passes unless the designer asks for every location.
+        bool _requireAllLocations = false;
+
+        [DisplayName("Require All Locations")]
+        [ComponentUsage("When set, the step fails if any requested id comes back without a location, even if the method can return null.")]
+        [Category("Output")]
+        public bool RequireAllLocations
+        {
+            get { return _requireAllLocations; }
+            set { _requireAllLocations = value; }
+        }
+
+        // Optional data variable that receives the number of requested ids without a location.
+        // Null or empty means the number is neither stored by Run nor declared by GetAddedData.
+        string _missingCountName;
+
+        [VariableType(typeof(int), false, true)]
+        [DisplayName("Missing Count Variable Name")]
+        [ComponentUsage("Optional. Receives the number of requested ids that came back without a location; repeated ids count once.")]
+        [Category("Output")]
+        [Editor(typeof(JalteZa.Core.Data.TypeEditors.VariableTypeEditor), typeof(UITypeEditor))]
+        public string MissingCountVariableName
+        {
+            get { return _missingCountName; }
+            set { _missingCountName = value; this.IsValid(true); }
+        }
+
+
         //Behaviour
         protected override InvalidReason[] RunValidation()
         {
@@ -186,6 +216,12 @@
             //Outputs
             stream.AddValue("_canReturnNull", _canReturnNull);
             stream.AddValue("_resultName", _resultName);
+            stream.AddValue("_requireAllLocations", _requireAllLocations);
+            // Written only when filled in; ReadFromStream checks for the key before reading it.
+            if (!string.IsNullOrEmpty(_missingCountName))
+            {
+                stream.AddValue("_missingCountName", _missingCountName);
+            }
 
             stream.AddValue("_ids", _ids);
             stream.AddValue("_fetchDataWith", _fetchDataWith);
@@ -215,6 +251,16 @@
             //Outputs
             _canReturnNull = stream.GetBoolean("_canReturnNull");
             _resultName = stream.GetString("_resultName");
+            // Processes saved before these two settings existed have neither key and keep the
+            // defaults: partial answers pass and no count is stored.
+            if (stream.ContainsValue("_requireAllLocations"))
+            {
+                _requireAllLocations = stream.GetBoolean("_requireAllLocations");
+            }
+            if (stream.ContainsValue("_missingCountName"))
+            {
+                _missingCountName = stream.GetString("_missingCountName");
+            }
             // Both input arrays are read back under the keys they were written with and cast to
             // ArrayBuilderDataType.
             _ids = (ArrayBuilderDataType)stream.GetValue("_ids", typeof(ArrayBuilderDataType));
@@ -245,8 +291,23 @@
                 // flag. The answer is stored in the data before it is checked for null.
                 data[_resultNameValue] = resourceService.GetLocationByIds(_idsVal, _fetchDataWithVal, _NSName, _securityToken, _NSUseHTTPS);
 
+                // Counted only when a setting needs it. The count is stored before the checks
+                // below, as the answer itself is.
+                bool _storeMissingCount = !string.IsNullOrEmpty(MissingCountVariableName);
+                int _missingCount = 0;
+                if (RequireAllLocations || _storeMissingCount)
+                {
+                    _missingCount = CountMissingLocations(_idsVal, (Location[])data[_resultNameValue]);
+                }
+                if (_storeMissingCount)
+                {
+                    data[MissingCountVariableName] = _missingCount;
+                }
+
                 //validations
-                if (data[_resultNameValue] == null && MethodCanReturnNull)
+                // A permitted null ends the run here unless every location is required; then it
+                // counts as no locations and is judged by the last check.
+                if (data[_resultNameValue] == null && MethodCanReturnNull && !RequireAllLocations)
                 {
                     return;
                 }
@@ -258,6 +319,14 @@
                     Exception ex = new Exception("Null return is not allowed");
                     if (IsErrorEnabled) LogError(data, ex);
                     throw ex;
+                }
+                // Example: three different ids answered with two locations give a missing count of
+                // 1, which fails the step here.
+                if (RequireAllLocations && _missingCount > 0)
+                {
+                    Exception missingEx = new Exception(string.Format("{0} of {1} requested locations were not returned", _missingCount, CountDistinctIds(_idsVal)));
+                    if (IsErrorEnabled) LogError(data, missingEx);
+                    throw missingEx;
                 }
             }
             catch (Exception exception)
@@ -278,7 +347,43 @@
                 res.Add(new DataDefinition(ResultVariableName, typeof(Location[]), true, true));
             else
                 res.Add(new DataDefinition(ResultVariableName, typeof(Location[]), true));
+            // The missing count is a single int and is declared only when a name is supplied.
+            if (!string.IsNullOrEmpty(MissingCountVariableName))
+                res.Add(new DataDefinition(MissingCountVariableName, typeof(int), false));
             return res.ToArray();
+        }
+
+        #endregion
+
+        #region Missing locations
+
+        // Number of different ids requested; a repeated id asks for the same location only once.
+        private static int CountDistinctIds(Guid[] requestedIds)
+        {
+            if (requestedIds == null)
+            {
+                return 0;
+            }
+            return new HashSet<Guid>(requestedIds).Count;
+        }
+
+        // Number of different requested ids that have no location in the answer. A null answer
+        // counts as no locations, and null entries in the answer are not counted as locations.
+        private static int CountMissingLocations(Guid[] requestedIds, Location[] locations)
+        {
+            int found = 0;
+            if (locations != null)
+            {
+                foreach (Location location in locations)
+                {
+                    if (location != null)
+                    {
+                        found++;
+                    }
+                }
+            }
+            // Never negative, even if the service answers with more locations than ids.
+            return Math.Max(0, CountDistinctIds(requestedIds) - found);
         }
 
         #endregion
